The import task takes its source path literally, so a path such as %ProgramData%\vms\config.xml is rejected as incorrect even when the file exists. Callers need a way to opt in to environment variables in that path, so one setting works across machines. Literal paths must behave as they do today.

RunImpl hands SourceFilePath to File.Exists exactly as the caller set it, and then passes the same string to the importer. File.Exists does not resolve environment variables, so a path that starts with %ProgramData% is looked up as a folder literally named that way. The check fails and the run ends with the message that the source file path is incorrect, although the file is there.

I make the expansion an option, ExpandEnvironmentVariables, which is off by default. A percent sign is legal in a Windows file name, so expanding every path could redirect one that works today. The expanded text goes into a local variable, and SourceFilePath is not written to. A caller that reads the property back still gets its own value, and a later run expands again with whatever the environment holds then. Expanding inside the setter would lose that, and it would also make the result depend on the order in which the two properties are assigned.

The existence check and the Import call must both use the local value, otherwise the task could approve one path and import another. Environment.ExpandEnvironmentVariables throws on null, so I skip it for a null or empty path and leave that case to the existing check. An undefined variable is left in the text as written, so such a path normally fails File.Exists and ends in the same Error result as any other wrong path.

Suppose ProgramData is C:\ProgramData and C:\ProgramData\vms\config.xml exists. Today %ProgramData%\vms\config.xml is rejected; with the option on, the importer receives C:\ProgramData\vms\config.xml, and with it off the path is still rejected. A plain C:\backup\config.xml reaches the importer unchanged either way. Tests should pin down both settings for the variable path, an undefined variable, a null path with the option on, and that SourceFilePath keeps its original text after a run.

@@ -29,6 +29,13 @@
         /// Gets or sets the file path to the configuration which should be imported.
         /// </summary>
         public string SourceFilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables in
+        /// <see cref="SourceFilePath"/> (for example %ProgramData%) are expanded before the import.
+        /// The default is false: the path is used as written.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; set; }
 
         /// <summary>
         /// Gets or sets the user name to login to the server.
@@ -92,9 +99,16 @@
         {
             try
             {
+                string sourceFilePath = this.SourceFilePath;
+                if (this.ExpandEnvironmentVariables && !string.IsNullOrEmpty(sourceFilePath))
+                {
+                    // An undefined variable stays in the path as written.
+                    sourceFilePath = Environment.ExpandEnvironmentVariables(sourceFilePath);
+                }
+
                 // File.Exists also returns false for a path that cannot be accessed, which ends in
                 // the same Error result.
-                if (string.IsNullOrEmpty(this.SourceFilePath) || !File.Exists(this.SourceFilePath))
+                if (string.IsNullOrEmpty(sourceFilePath) || !File.Exists(sourceFilePath))
                 {
                     Logger.Error("Error! Source file path is incorrect.");
 
@@ -105,7 +119,7 @@
                 Logger.Debug("Configuration import is started.");
 
                 // Returns without a result; Done follows from the importer's event.
-                this.eventBasedConfigurationImporter.Import(this.SourceFilePath, this.UserName, this.Password);
+                this.eventBasedConfigurationImporter.Import(sourceFilePath, this.UserName, this.Password);
             }
             catch (Exception exception)
             {
